The node path control says the same thing several times over. Filling nodes with lottery config, linking them in the editor, collecting them by name and stepping along the chain each repeat a call, an assignment or a lookup across branches, and the node naming rule is written out separately where nodes are renamed and where they are found. That makes it easy to change one copy and miss another. Please tidy these parts so each rule is stated once and each walk reads plainly. Nothing should change for callers or for existing scenes, including unusual step values.

The work here is to simplify without changing any result, so I start by pinning down what each part does today. Four jobs are involved: giving each node its config, linking nodes in the editor, finding nodes by name, and walking the m_next chain. Each one carries some repetition that hides a simple rule.

In the config loop, every non-null node gets exactly one ShowInfo call. The present shape makes that hard to see, because the call appears once in the matching branch with info and once in the else branch with null, all nested under a null check on the node. The only real difference between the branches is whether the entry belongs to this position, and whether m_Index moves on.

I give that question a name, isMatch, computed from the same condition: info is not null and its PathID equals i + 1. If it holds, m_Index advances; then ShowInfo is called once, with info or null. Null nodes are skipped with continue, which leaves m_Index alone just as the current null check does. Advancing m_Index before ShowInfo instead of after it makes no difference, since the index is not passed to the node.

Suppose the entry at the current m_Index has PathID 2. For i equal to 0 the comparison is 2 against 1, so today the else branch passes null and m_Index stays put. For i equal to 1 it is 2 against 2, so the entry is shown and m_Index goes up by one. With isMatch the first pass is false, giving null and no advance, and the second is true, giving the same entry and the same advance.

The linking loop has a similar flaw. Both branches finish with lastPath = path, and the first branch does nothing else, so the whole if exists only to say that the first node has no predecessor. Turning the condition round to lastPath != null leaves just the two link assignments inside, and lastPath moves forward once, after them.

With three tagged objects, the first pass today sets lastPath and makes no links. The second sets the second node's m_parent to the first and the first's m_next to the second, and the third does likewise for the next pair. The inverted condition gives exactly those links, and m_index still receives 0, 1 and 2. An object without the component fails at path.m_index today if it comes first, and at path.m_parent if it comes later; both still happen, so the editor command stays as strict as it is.

The naming rule is the duplication most likely to cause real trouble. The linking loop writes "Node_" + (i + 1), and the collecting loop looks up "Node_" + i with i starting at 1. Those two have to agree or collection breaks, yet nothing ties them together. I put the format in a small private static method, GetNodeName, which takes the 1-based number, and use it on both sides. The resulting strings are identical, so nodes already saved in scenes under those names are still found.

A constant for the prefix would be the lighter choice, but it would leave each side to concatenate the number itself, and the number being 1-based is half of the rule. A method taking that number covers the whole format. It stays private because I see no reason for other code to depend on it.

The collecting loop also performs its lookup twice: it stores the result in t, never uses t, and then runs the same FindChild again to reach the component. I keep t and read the component from it. A missing child still throws a null reference at the GetComponent call, as it does now. I deliberately do not soften that, because silently dropping a node would shift every later position in the path, and that is a question of behaviour rather than tidiness.

That leaves the two walks. GetNextNode moves one link per recursive call and has two separate exits that both return CurrentNode. A loop that continues while Step is not 0 and m_next is not null, followed by one return, says the same thing without using a stack frame per step. The lighting walk steps first, then checks for null and breaks in the middle. Starting it at startNode.m_next and putting both stopping conditions in the loop header removes the break.

The edge cases matter more here than the shape. Take a chain A, B, C where C has no m_next. GetNextNode from A with Step 1 gives B, and with Step 5 gives C, both now and with the loop. A negative Step is the odd one: with Step -1 the present recursion never sees 0, so it runs on to C. I therefore compare with != 0 and not > 0, which would return A instead, and I leave a comment so nobody tightens it by accident. Step 0 still returns CurrentNode without touching m_next, so a null node passed with 0 still comes back as null.

For lighting on the same chain, a setp of 1 lights B only and a setp of 5 lights B and C and then stops, before and after. Here a negative setp lights nothing today, because i < setp fails at once, and setp > 0 keeps that. The new walk does read startNode.m_next even when setp is 0, but it does so after the early return above it and does nothing with the value, so I expect no visible effect.

Because the two walks treat a negative count differently, I considered sharing one traversal between them and decided against it. An iterator over the following nodes could serve both, but each caller would still need its own limit check, GetNextNode would need a special case for a null node with Step 0, and every call would allocate an enumerator. Two short loops with the same outline are easier to follow than a helper whose callers each correct for it. Public signatures and parameter names stay put as well: the lottery car calls GetNextNode with its current node and its remaining steps cast to int, and that call compiles and returns the same node.

A test should fix the results that are easiest to lose. For the walks, that means the three-node chain with steps of 0, 1, 5 and -1, checking both the returned node and which nodes are lit, and confirming that the start node itself is never lit. For the config loop, it means entries whose PathID values leave gaps, checking that skipped positions receive null and that a null node does not use up an entry. For naming, it is enough to run the context menu command on a few tagged objects under one parent and check that collection then finds all of them in order.

@@ -45,19 +45,18 @@
 		for(int i = 0; i < m_pathNodes.Count; i++)
 		{
 			UILotteryNode node = m_pathNodes[i];
-			if(node != null)
-			{
-				LotteryConfigInfo info = DataConfigLottery.Singleton().GetConfigByIndex(m_Index);
-				if(info != null && info.PathID == i + 1)
-				{
-					node.ShowInfo(info);
-					m_Index++;
-				}
-				else
-				{
-					node.ShowInfo(null);
-				}
-			}
+			if(node == null)
+			{
+				continue;
+			}
+
+			LotteryConfigInfo info = DataConfigLottery.Singleton().GetConfigByIndex(m_Index);
+			bool isMatch = info != null && info.PathID == i + 1;
+			if(isMatch)
+			{
+				m_Index++;
+			}
+			node.ShowInfo(isMatch ? info : null);
 		}
 	}
 
@@ -76,23 +75,29 @@
 		{
 			UILotteryNode	path = paths[i].GetComponent<UILotteryNode>();
 			
-			if (lastPath == null)
-			{
-				lastPath = path;
-			}
-			else
+			if (lastPath != null)
 			{
 				path.m_parent = lastPath;
 				lastPath.m_next = path;
-				
-				lastPath = path;
-			}
+			}
+			lastPath = path;
 			
 			path.m_index = i;
-			path.name = "Node_" + (i + 1);
-		}
-	}
-	
+			path.name = GetNodeName(i + 1);
+		}
+	}
+	
+	/// <summary>
+	/// 根据从1开始的序号获得节点名字
+	/// </summary>
+	/// <returns>The node name.</returns>
+	/// <param name="number">1-based number.</param>
+	private static string GetNodeName(int number)
+	{
+		// BuildPath writes this name and SaveNode looks it up, so both must use the same format.
+		return "Node_" + number;
+	}
+
 	/// <summary>
 	/// 保存收集所有UILotteryNode
 	/// </summary>
@@ -103,8 +108,8 @@
 		// is expected to carry one of those names.
 		for(int i = 1; i <= Count; i++)
 		{
-			Transform t = m_nodes.transform.FindChild("Node_" + i);
-			UILotteryNode node = m_nodes.transform.FindChild("Node_" + i).GetComponent<UILotteryNode>();
+			Transform t = m_nodes.transform.FindChild(GetNodeName(i));
+			UILotteryNode node = t.GetComponent<UILotteryNode>();
 			if(node != null)
 			{
 				m_pathNodes.Add(node);
@@ -144,17 +149,14 @@
 			return;
 		}
 
-		UILotteryNode temp = startNode;
 		// Lights the setp nodes after startNode, not startNode itself, and stops early at the end
 		// of the chain.
-		for(int i = 0; i < setp; i++)
-		{
-			temp = temp.m_next;
-			if(temp == null)
-			{
-				break;
-			}
-			temp.ShowEff(true);
+		UILotteryNode node = startNode.m_next;
+		while(setp > 0 && node != null)
+		{
+			node.ShowEff(true);
+			node = node.m_next;
+			setp--;
 		}
 	}
 
@@ -166,17 +168,15 @@
 	/// <param name="Step">Step.</param>
 	public UILotteryNode GetNextNode(UILotteryNode CurrentNode, int Step)
 	{
-		// Recurses along m_next; for example, Step 3 from node 5 returns node 8, and a walk past
-		// the last node returns the last node.
-		if(Step == 0)
-		{
-			return CurrentNode;
-		}
-		if(CurrentNode.m_next == null)
-		{
-			return CurrentNode;
-		}
-		return GetNextNode(CurrentNode.m_next, Step - 1);
+		// Walks along m_next; for example, Step 3 from node 5 returns node 8, and a walk past
+		// the last node returns the last node. A negative Step also runs to the last node, so
+		// the test is != 0 and not > 0.
+		while(Step != 0 && CurrentNode.m_next != null)
+		{
+			CurrentNode = CurrentNode.m_next;
+			Step--;
+		}
+		return CurrentNode;
 	}
 
 	/// <summary>
